The preferences window decides in two separate places whether a missing output folder means saving beside the original or into a folder, and startup then overwrites its own answer when replace is on. State that rule once, so the two cannot drift apart. Behaviour must stay the same.

On startup the view model sets _outputPlacement from _outputFolder, giving BesideOriginal when it is null and Folder otherwise, then assigns the field a second time if the stored ReplaceOriginal flag is true. The body of ChooseOutputFolderCommand ends by passing the very same null test to SetOutputPlacement. Placement is not stored as its own value, so this small rule is what turns a stored folder back into a choice. With two copies, a change to one could make a reopened window disagree with what the picker has just settled.

I want the folder rule in one private method beside SetOutputPlacement, reading _outputFolder when it is called. Startup then becomes a single assignment: ReplaceOriginal if the flag is set, the folder rule otherwise. I keep the replace flag out of the shared method. The picker command never consults that flag today, and folding it in could bring replace back after the user has picked a folder. A method also suits the command better than a value computed once at startup, because the folder can change between the two.

With a stored folder of "/docs" and the flag false, startup gives Folder now and will give Folder afterwards. With no folder and the flag true, the present lines set BesideOriginal and then overwrite it with ReplaceOriginal; the new expression goes straight to ReplaceOriginal. A null preferences object leaves the folder null and the flag false, so both forms give BesideOriginal. At startup the field is assigned directly in both forms, so nothing is persisted or announced there.

The comment above the startup assignment stays accurate, since the replace flag is still read just below it and still wins. PreferencesTests already asserts SavesToOutputFolder on a reopened window, which touches the folder side. A useful test would also pin the flag winning over a stored folder, and a cancelled picker with no folder ending at SavesBesideOriginal.

@@ -689,13 +689,9 @@
         _outputFolder = preferences?.OutputFolder;
         // Placement is not stored as its own value. A stored folder means Folder, no folder means
         // BesideOriginal, and the replace flag below overrides both.
-        _outputPlacement = _outputFolder is null
-            ? OutputPlacement.BesideOriginal
-            : OutputPlacement.Folder;
-        if (preferences?.ReplaceOriginal ?? false)
-        {
-            _outputPlacement = OutputPlacement.ReplaceOriginal;
-        }
+        _outputPlacement = (preferences?.ReplaceOriginal ?? false)
+            ? OutputPlacement.ReplaceOriginal
+            : PlacementFromFolder();
         ChooseOutputFolderCommand = RegisterDisposable(ReactiveCommand.CreateFromTask(async () =>
         {
             var folder = await PickOutputFolder.Handle(RxVoid.Default);
@@ -706,9 +702,7 @@
 
             // A cancelled picker still leaves the folder row showing the
             // saved placement.
-            SetOutputPlacement(_outputFolder is null
-                ? OutputPlacement.BesideOriginal
-                : OutputPlacement.Folder);
+            SetOutputPlacement(PlacementFromFolder());
         }));
         _scansFolder = preferences?.ScansFolder ?? ScanFile.DefaultFolder;
         // A cancelled picker leaves both the shown and the stored folder unchanged.
@@ -807,6 +801,13 @@
         ReplaceOriginal
     }
 
+    /// <summary>
+    /// Where results land when replace is not in play: the output folder
+    /// once one is chosen, beside the original until then.
+    /// </summary>
+    private OutputPlacement PlacementFromFolder()
+        => _outputFolder is null ? OutputPlacement.BesideOriginal : OutputPlacement.Folder;
+
     private void SetOutputPlacement(OutputPlacement placement, bool persist = true)
     {
         _outputPlacement = placement;
